In tilt mode the accelerometer always treats the device lying flat as "no input". Nobody plays like that. Holding a phone at a comfortable angle towards the face reads as a strong backward tilt, so the car reverses at full strength until the player lays the phone down. Players and game code need a way to take the current tilt as the resting position. They also need a way to clear it again, and an inspector option to take it automatically when a level starts. Scenes that do not turn this on should keep behaving exactly as today.

In accelerometer mode, Update reads Input.acceleration, normalizes it and multiplies the whole vector by accelSensitivity. It then takes x as steering and y as throttle. Each passes through the accelDeadZone test and is clamped to [-1, 1]. The implied neutral position is a normalized reading with x and y both zero, which happens only when the device lies flat, face-up or face-down, or when the sensor has no reading yet. Any other resting pose is read as a tilt away from that neutral position.

The effect on throttle is large. Take a phone held at 45 degrees towards the player. The normalized reading is about (0, -0.707, -0.707). Scaled by the default sensitivity of 4, y becomes about -2.83. That is far outside the 0.001 dead zone, so it is clamped to -1, and GetVertical reports full reverse while the player is only holding the phone. To make the car go forward, the player has to tip the device past flat. The high default sensitivity makes this worse, because any small offset from flat saturates. The code has no notion of a reference pose, so this is a real gap and not a tuning problem.

What I want is a stored neutral tilt that is subtracted before scaling. I will keep it as a private Vector2 holding only the normalized x and y. The z component never feeds an axis in this mode, so it does not need storing. The default value is Vector2.zero, which is exactly the flat pose the code assumes today. With no calibration, the new arithmetic (acc.x - 0) * accelSensitivity is the same as today's acc.x * accelSensitivity, and likewise for y. Uncalibrated behaviour is therefore unchanged, not just close.

Users need to reach this in two ways. The first is a public CalibrateAccelerometer method that a pause menu or a "hold your phone and tap" screen can call. It returns whether a reading was actually taken. The second is ResetAccelerometerCalibration, which drops back to the flat neutral. These are the only new names callers would use. GetHorizontal, GetVertical, GetBrake, GetFire and UserInput keep their signatures and meaning. The wheel sprite and the console dump that read them therefore get the same kind of values as before.

I also want the calibration to happen automatically when a level starts, without any game code. This becomes an inspector bool in the accelerometer section, with a Label attribute in the same Spanish style as the existing buttonSensivity label. I default it to false. Scenes are built by adding this component in code, so a true default would quietly change tilt behaviour in every existing scene. Callers who want it can set it or call the method.

I considered doing the automatic capture directly in Start. I decided against it because the sensor may not have a reading yet when Start runs. Input.acceleration can still be the zero vector on the first frames, and normalizing a zero vector gives zero again. Calibrating on that reading would store a flat neutral and silently miss the real pose. Instead, Start only sets a private pending flag. The flag is set when the option is on and the chosen UserInput is Acelerometer, evaluated after the Singleton has had its say, so a testing run forced to PC never arms it. The first Update in accelerometer mode then calls CalibrateAccelerometer. That method refuses a zero-length reading and returns false. In that case the flag stays set and the next frame tries again.

While calibration is pending and no reading exists, the normalized vector is zero and the neutral is zero. Both axes come out 0, which is the same result as today in that situation, so nothing jumps. CalibrateAccelerometer also clears the pending flag when it succeeds. If game code calibrates by hand before the first Update, the automatic capture does not overwrite it. ResetAccelerometerCalibration clears the flag too, because a reset means the caller wants the flat neutral, not a capture on the next frame.

I am deliberately not rescaling the range around the neutral. The subtraction happens in normalized units, so the reachable tilt becomes asymmetric. With the neutral at y = -0.707, y can move up by about 1.7 but down by only about 0.3 before it hits -1. With sensitivity 4, 0.3 is already more than the 0.25 needed for full input, so both directions still reach the clamp. At much lower sensitivities, one direction might not reach full input. Correcting that would mean a per-side scale, which is a separate tuning change and not part of this option.

With calibration, the earlier example works out as follows. Capture the neutral at (0, -0.707) and hold the phone the same way. y becomes (-0.707 + 0.707) * 4 = 0, which fails the accelDeadZone test and reports no throttle. Tip the phone forward to a normalized y of about -0.5. Today that still gives -0.5 * 4 = -2, clamped to -1, which is full reverse. With the calibration it gives (-0.5 + 0.707) * 4, about 0.83, which passes the 0.1 deathZone in GetVertical and is reported as moderate throttle. Steering works the same way on x, which mostly matters when the device is held slightly rotated in landscape.

The brake rule after the axes is untouched. Holding BrakeButton still forces verticalAxis to 0, and fire and brake still come from the same buttons. The clamps and the accelDeadZone checks also stay as they are, now applied to the offset values. This means accelDeadZone now measures distance from the calibrated pose rather than from flat. That is what a dead zone should mean.

The existing comment above the acceleration line describes normalizing and scaling. Its example, "x = 0.3 times 4 gives 1.2", is now only true measured from the neutral. I will rewrite it to say that the neutral tilt is subtracted between the two steps. I will keep the numeric example but phrase it as 0.3 from neutral. The file's header comment describes what Start and Update do. It gets one more sentence saying that tilt mode can treat a captured pose as rest, optionally on the first frame.

The computation itself changes from one expression to three lines. The normalized vector is read once, then x and y are each offset and scaled. Keeping acc as a Vector3 local means the lines below that read acc.x and acc.y do not change. The z component is left as the raw normalized value, and nothing in this case reads it.

A test should pin down four things. First, with no calibration and the option off, the axes equal today's values for a few sample readings, including the zero vector. Second, after calibrating at a reading, that same reading yields 0 on both axes. Third, a zero reading makes CalibrateAccelerometer return false and leaves the previous neutral in place. Fourth, with the option on, a run whose first frames report zero acceleration picks up the neutral on the first frame with a real reading. It should also check that calling ResetAccelerometerCalibration returns to flat behaviour, and that PC, Joystick and SideButtons modes are unaffected by any calibration state.

@@ -5,6 +5,8 @@
  * exists, and shows only the matching on-screen control panel. Update then refreshes the private
  * axis and button fields for that source alone. Horizontal and vertical values are kept between
  * frames because the joystick and button modes ease toward their targets rather than jumping.
+ * In tilt mode the resting pose of the device can be calibrated, by hand or on the first frame,
+ * so that tilt is measured from the way the player holds it instead of from lying flat.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 	public GameObject Acel_Object;
 	public NGUI_Button FireButton;
 	public NGUI_Button BrakeButton;
+	[Label("Calibrate On Start", "Toma la inclinacion del dispositivo en el primer frame como posicion neutra del acelerometro. Si es falso, la posicion neutra es el dispositivo plano hasta que se llame a CalibrateAccelerometer.", "Color.blue", true)]
+	public bool calibrateAccelOnStart = false;
 
 	[Comment ("Opciones del Volante", "Propiedades de los botones usando el volante", "Color.magenta", 5)]
 	public int Comment2;
@@ -58,6 +62,17 @@
 	private float	verticalAxisAux;
 	private float brake;
 	private float fire;
+
+	/// <summary>
+	/// Normalized device tilt, x and y only, treated as the resting position in accelerometer
+	/// mode. Zero means the device lying flat, which is the behaviour without calibration.
+	/// </summary>
+	private Vector2 accelNeutral = Vector2.zero;
+	/// <summary>
+	/// Set by Start when the neutral tilt should be taken on the first accelerometer frame that
+	/// has a reading.
+	/// </summary>
+	private bool accelCalibrationPending;
 
 	[HideInInspector]
 	public float keyboardDeadZone = 0.1f;
@@ -110,6 +125,32 @@
 
 		return fire;
 	}
+
+	/// <summary>
+	/// Takes the current device tilt as the neutral position for accelerometer mode, so holding the
+	/// device at that angle gives no steering and no throttle. Returns false, and keeps the previous
+	/// neutral, when the sensor has no reading yet.
+	/// </summary>
+	public bool CalibrateAccelerometer() {
+
+		Vector3 current = Input.acceleration;
+		if (current.sqrMagnitude <= 0f)
+			return false;
+
+		current.Normalize ();
+		accelNeutral = new Vector2 (current.x, current.y);
+		accelCalibrationPending = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops any calibration and goes back to the device lying flat as the neutral position.
+	/// </summary>
+	public void ResetAccelerometerCalibration() {
+
+		accelNeutral = Vector2.zero;
+		accelCalibrationPending = false;
+	}
 	#endregion
 
 	#region MonoBehaviour Functions
@@ -128,6 +169,10 @@
 				joystickSensitivity = Singleton.instance.wheelSensivity;
 			}
 		}
+
+		// The neutral tilt is taken on the first accelerometer frame rather than here, since the
+		// sensor may not have a reading yet when Start runs.
+		accelCalibrationPending = calibrateAccelOnStart && UserInput == InputTypes.Acelerometer;
 
 		// PC hides all three touch panels; each other mode shows exactly its own panel.
 		switch (UserInput)
@@ -168,10 +213,18 @@
 				break;
 			
 			case InputTypes.Acelerometer:
-				// Normalizing keeps only the direction of the tilt; multiplying by the sensitivity
-				// lets a partial tilt reach full input, e.g. x = 0.3 times 4 gives 1.2, which the
-				// clamp below cuts to 1.
-				Vector3 acc = Input.acceleration.normalized * accelSensitivity;
+				// Keeps trying each frame until the sensor gives a reading.
+				if (accelCalibrationPending) {
+					CalibrateAccelerometer ();
+				}
+
+				// Normalizing keeps only the direction of the tilt; the neutral tilt is then taken
+				// away so only the change from the resting pose counts, and multiplying by the
+				// sensitivity lets a partial tilt reach full input, e.g. x = 0.3 from neutral
+				// times 4 gives 1.2, which the clamp below cuts to 1.
+				Vector3 acc = Input.acceleration.normalized;
+				acc.x = (acc.x - accelNeutral.x) * accelSensitivity;
+				acc.y = (acc.y - accelNeutral.y) * accelSensitivity;
 
 				// Readings within plus or minus accelDeadZone count as no tilt.
 				horizontalAxis 	= (acc.x > accelDeadZone || acc.x < -accelDeadZone) ? acc.x : 0;	// take x value as the horizontal axis
